When a land-war attack ends in victory, the result panel looks exactly like a defeat apart from the green text. The panel already holds two sprite animations for a celebratory effect, but nothing ever plays them. A won battle should play that effect once the opening animation has settled, and closing or reopening the panel must not leave it playing.

The panel has two `UISpriteAnimation` fields, `effect` and `effect1`. Awake hooks their `onFinished` so each hides itself when its animation ends. OnEnable, OnDisable and the start of showMovie all force both inactive. The only code that switches one on is `delayShowEffect`, which starts `effect1`, and no code ever calls it. So `show(score, hit, held, win)` sets the texts and runs the background, title and ring scale-in, but the effects never appear. A victory only differs by the "(战斗胜利)" label. The `CancelInvoke ()` at the top of `show` suggests delayed calls were meant to run on this panel.

I want the effect to play only when `win` is non-zero. That is the same test `winTxt` uses, where 0 means failure. It should start after the ring has grown. The chain in showMovie takes 0.1 s for the background, 0.1 s for the title and 0.15 s for the ring, so the ring is full size at 0.35 s. In showAward, after `showMovie ()`, a won battle schedules a new private method with `Invoke` at 0.35 s. That method activates `effect`, resets it, plays it, and invokes the existing `delayShowEffect` 0.2 s later so `effect1` follows.

Another option is to start the effect from the ring tween's `OnComplete`. I prefer `Invoke`. The existing `CancelInvoke ()` in `show` already drops a pending effect when the panel is shown again, and a single `CancelInvoke ()` in OnDisable drops it when the panel closes. A DOTween callback keeps running after the panel is deactivated, so it would need its own guard. The cost is that the 0.35 s delay copies the tween durations and must be kept in step if they change. A comment at the call says so. Because the call sits after the `main.inBattle` early return, an attack that finishes during a battle still shows nothing and schedules nothing.

Here are two example calls. `show(120, 30, 1, 1)` today fills "+120" and "(战斗胜利)", picks the "cgjbdr" title and runs the scale-in, and no effect appears. Afterwards `effect` plays at about 0.35 s and `effect1` at about 0.55 s, and each hides itself when finished. `show(-5, 0, 0, 0)` behaves the same before and after: "-5", "(战斗失败)", the "gjxg" title, and no effects.

The closing path needs care. Two early backdrop clicks followed by a third can close the panel before 0.35 s. Without a cancel, `Invoke` would still fire on the inactive object and start animations on a closed panel. So OnDisable cancels pending invokes after resetting `openLevelPanel`, and then hides both effects as before. OnEnable still hides them on open, so a fresh showing always starts clean.

A test should check four things:
- a win schedules `effect` and then `effect1`;
- a loss schedules neither;
- closing within 0.35 s leaves both inactive;
- calling `show` again during the delay produces only one run of the effect.

Callers keep the same `show` signature and get the same texts and title.

@@ -65,6 +65,8 @@
 			main.gameGuide.gameObject.SetActive(true);
 		}
 		openLevelPanel=false;
+		// A panel closed before its win effect started must not start it later.
+		CancelInvoke ();
 		effect.gameObject.SetActive (false);
 		effect1.gameObject.SetActive (false);
 	}
@@ -96,6 +98,19 @@
 		// starts.
 		gameObject.SetActive (true);
 		showMovie ();
+		// A won battle plays the effects once the ring has grown: 0.1 + 0.1 + 0.15 s in showMovie.
+		// show() and OnDisable cancel this if the panel is reshown or closed first.
+		if(win!=0){
+			Invoke ("showWinEffect", 0.35f);
+		}
+	}
+	
+	private void showWinEffect(){
+		effect.gameObject.SetActive (true);
+		effect.ResetToBeginning ();
+		effect.Play ();
+		// effect1 follows shortly after; both hide themselves when finished.
+		Invoke ("delayShowEffect", 0.2f);
 	}
 	
 	public void showMovie(){
